Importing a customization zip silently replaces any file of the same name already in the customization folder. A user who has tuned a file locally loses it without warning, and the screen has no way to find out beforehand which files would be replaced. The import should be able to keep existing files and say which ones it kept. There should also be a way to list, without writing anything, the existing files an import would overwrite, so the user can be asked first. The current one-argument import must keep overwriting exactly as it does now.

Today `ImportCustomFile` opens the zip, turns each entry into a path in the root folder from `entry.Name` alone, drops anything that does not start with the root path plus a trailing separator, and then calls `entry.ExtractToFile(fileName, true)`. The `true` is hard-coded, so every existing file with a matching name is replaced. The method returns only a bool, so a caller learns nothing about which files were touched. The header comment states this plainly: import writes each entry flat into the folder, overwriting existing files.

That is the gap. The folder holds hand-edited customization files, and the settings screen calls `new ZipCtrl().ImportCustomFile(Dlg.FileName)` with no chance to protect them. Two things are missing. The import needs a mode that leaves existing files alone. A caller also needs to find the conflicting names before importing, so it can ask the user whether to overwrite.

I want the one-argument signature to stay exactly as it is. The form and the round-trip test both call it with just the file name and expect the present behaviour. So I keep `ImportCustomFile(string ZipFileName)` and make it forward to a new overload with `overwrite` set to true. The new overload takes `bool overwrite` and an `out List<string>` of kept names. Overload resolution picks the one-argument version for the existing calls, so they compile and behave unchanged.

For the listing I first thought of a separate public method with its own copy of the root-folder line and its own copy of the separator check. That would duplicate the path logic, which is the delicate part of this method: the trailing separator is what stops a sibling folder from passing the `StartsWith` test. If the two copies drifted, the listing could report files the import never writes. So I turn the existing body into one private worker, `ReadCustomFile`, with an `extract` flag. The import overload and a new `FindExistingCustomFiles` both call it. The root-folder line, the `baseFullPath` computation and the outside-folder skip stay exactly where they are, shared by both modes.

Inside the loop, the new logic sits after the outside-folder check, so skipped entries are never reported. In listing mode the worker adds `entry.Name` to the list when `File.Exists(fileName)`, then continues, and never writes. In import mode with `overwrite` false, an existing file is added to the list and skipped. Otherwise the entry is extracted with `ExtractToFile(fileName, overwrite)`. When `overwrite` is false the call only runs for a file that did not exist a moment earlier. Passing false there is the safer value: if something creates the file in between, the call throws and the method reports false instead of clobbering it.

Folder entries need no special case. Their `Name` is empty, so the combined path resolves to the root itself. The root lacks the trailing separator and fails the `StartsWith` test, so they are skipped before the existence check. `File.Exists` on the root would be false anyway.

Duplicate names are the edge case that needs a comment. Because only `entry.Name` is used, "x/a.xm_" and "y/a.xm_" map to the same file. With overwrite true the last one wins, as today. With overwrite false the first is extracted, and the second then finds the file present and lands in the kept list, even though the file did not exist before the import. I note this in the code rather than track extracted paths. The outcome is still "first wins, nothing replaced", and a name in the list still means the file on disk is not that entry. In listing mode, a name appears once per matching entry, so a repeated name can be listed twice. The caller probably shows the list as-is, and that is harmless.

Error handling stays in the file's style. The out list is assigned at the very start of the worker, so it is valid on every path, including the catch that turns any exception into false. If an exception hits partway through, the list holds what was gathered so far, and the files already extracted stay in place, as they do today. If the root folder does not exist yet, listing returns true with an empty list, because nothing can exist there. Importing fails with false on the first `ExtractToFile`, as it does now. I am not changing that.

An example: the root already holds "a.xm_", and the zip has entries "a.xm_" and "sub/b.jso_". Today the one-argument import replaces "a.xm_", writes "b.jso_" into the root and returns true. After the change the one-argument import does exactly the same. `FindExistingCustomFiles` returns true with the list ["a.xm_"] and writes nothing. `ImportCustomFile(zip, false, out kept)` writes "b.jso_", leaves the local "a.xm_" untouched, and returns true with kept equal to ["a.xm_"].

A second example: an entry whose name resolves outside the root. Today it is skipped silently. Under the new lines it is skipped before the existence check in every mode, so it never shows up in either list.

The header comment has to change, because "overwriting existing files" is no longer the whole story, and "Both methods" no longer counts right. It now says existing files are overwritten by default, that the import can keep them and report their names, that conflicts can be listed without writing, and that every public method reports exceptions only as false. The comment above `ExtractToFile` is reworded so it no longer claims existing files are always overwritten. The comment about the trailing separator and the flat `entry.Name` mapping stays true and stays as is. Export is untouched.

A test should pin down four things. The existing export/import round trip must still pass through the one-argument call. After modifying a file locally, `ImportCustomFile(zip, false, out kept)` returns true, keeps the modified content, and lists that file's name. `FindExistingCustomFiles` lists the same name, leaves a file missing from the root still missing, and changes no content. Finally, calling the one-argument import afterwards still restores the zipped content.

@@ -2,8 +2,10 @@
  * Moves customization files between a zip archive and a fixed product-named folder under the
  * shared Documents folder. Export zips the whole folder and then deletes every entry except .xm_
  * and .jso_ files whose names do not begin with "BCP Setting Tool ". Import writes each entry flat
- * into the folder, overwriting existing files and skipping any entry that resolves outside it.
- * Both methods report any exception only as a false result.
+ * into the folder and skips any entry that resolves outside it. By default existing files are
+ * overwritten; the import can instead keep them and report their names, and the names of the
+ * existing files an import would overwrite can be listed without writing anything. Every public
+ * method reports any exception only as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
 
         public bool ImportCustomFile(string ZipFileName)
         {
+            List<string> keptFileNames;
+            return ImportCustomFile(ZipFileName, true, out keptFileNames);
+        }
+
+        // With overwrite false, a file that already exists in the root folder is left as it is
+        // and its name is added to keptFileNames instead of being replaced by the entry.
+        public bool ImportCustomFile(string ZipFileName, bool overwrite, out List<string> keptFileNames)
+        {
+            return ReadCustomFile(ZipFileName, overwrite, true, out keptFileNames);
+        }
+
+        // Lists the names of the existing files that importing ZipFileName would overwrite,
+        // without writing anything, so the caller can ask before importing. Entries that the
+        // import skips are not listed.
+        public bool FindExistingCustomFiles(string ZipFileName, out List<string> existingFileNames)
+        {
+            return ReadCustomFile(ZipFileName, false, false, out existingFileNames);
+        }
+
+        // With extract false, nothing is written and every existing target is listed. With
+        // extract true, entries are extracted and, unless overwrite is true, existing targets are
+        // kept and listed.
+        private bool ReadCustomFile(string ZipFileName, bool overwrite, bool extract, out List<string> existingFileNames)
+        {
+            // Assigned first so the list is valid on every path, including the catch below.
+            existingFileNames = new List<string>();
             //カスタマイズファイルが格納されているルートフォルダ
             string strOutFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "SOLVIMEX TEC", Application.ProductName);
 
@@ -104,10 +132,27 @@
                             // 展開先フォルダ外を指すエントリは展開しない
                             continue;
                         }
-                        // Existing files are overwritten. If an exception occurs partway through,
-                        // the entries already extracted stay in place and the method returns
-                        // false.
-                        entry.ExtractToFile(fileName, true);
+                        if (!extract)
+                        {
+                            // Listing only: report the file if it is already there.
+                            if (File.Exists(fileName))
+                            {
+                                existingFileNames.Add(entry.Name);
+                            }
+                            continue;
+                        }
+                        if (!overwrite && File.Exists(fileName))
+                        {
+                            // Keep the existing file. An entry whose Name repeats one already
+                            // extracted from another subfolder also lands here, so the first
+                            // such entry wins and the later one is reported as kept.
+                            existingFileNames.Add(entry.Name);
+                            continue;
+                        }
+                        // With overwrite true, existing files are overwritten. If an exception
+                        // occurs partway through, the entries already extracted stay in place and
+                        // the method returns false.
+                        entry.ExtractToFile(fileName, overwrite);
                     }
                 }
                 return true;
